The outside air temperature needle keeps its target position twice. It is stored once in `oatAgulla` and again in a separate float field whose only job is to carry the value from `updatePositions` into the easing step. The two tuning numbers, the raw-to-needle divisor and the smoothing fraction, appear as bare literals inside the arithmetic. That makes the flow harder to follow and the tuning easy to get wrong. The target should live in one place and the two tuning values should each be named once. The needle's movement and the test output must not change.

Today `updatePositions` divides the raw short `oatResult` by the literal 341 and stores the result in `oatAgulla`, a double. It then casts that value to float into `angleObjectiuOat` and calls the parameterless `easing()`. `easing` reads `angleObjectiuOat` back out of the static field. It computes `difOat` as the gap to `angleActualOat` and moves `angleActualOat` by `difOat / 8`. So the same number is held in two static fields. The second one exists only as a hand-off channel between two methods that always run one after the other.

Hidden state like that is awkward. It suggests `angleObjectiuOat` might be set from somewhere else, or keep a meaning between calls. Neither is true: it is private and overwritten right before every use. It also splits what the needle is aiming for across two names with different types. `test()` prints `oatAgulla`, while easing works from the float copy. A reader has to confirm the two never diverge.

The cleanest fix is to keep `oatAgulla`, since `test()` reports it, and drop the relay field. `easing` then takes the target as a float parameter, and `updatePositions` calls `easing((float)oatAgulla)`. The other direction, keeping the float field and deriving `oatAgulla` from it, would not work as well. `oatAgulla` is the value the diagnostic string shows, and the easing step only needs the target for the one call. A parameter states that directly.

The literals 341 and 8 are the only tuning knobs this needle has. They sit in the middle of expressions with nothing saying what they are. I want to name them as constants in the shared variables region, `oatDivisor` and `oatEasingSteps`, each with a short doc comment, next to `oatOffset` where the other raw-reading settings already live.

Types need care so that nothing shifts numerically. `oatResult / 341` is a short divided by an int literal, which is integer division producing an int. `oatResult / oatDivisor` with `oatDivisor` as a `const short` still promotes both sides to int, so it is still integer division. The truncation the comment describes stays exactly as it is. `difOat / 8` is float divided by int, giving float division. With `oatEasingSteps` as a `const int` it is the same expression. The cast from `oatAgulla` to float is unchanged in value, because `oatAgulla` always holds a whole number well inside float precision for any short input.

Take a raw reading of 700 with the needle at 0. Under the present lines, 700 / 341 gives 2, `oatAgulla` becomes 2.0, `angleObjectiuOat` becomes 2, `difOat` is 2 and `angleActualOat` moves to 0.25. Under the new lines, 700 / oatDivisor gives 2, `easing` receives 2, `difOat` is 2 and `angleActualOat` moves to 0.25. Now take a target of 8 from 0. The first step is 1 both ways, which matches the example in the easing summary. I keep that summary but tie it to the named constant, and I restate the integer-division comment in `updatePositions` in terms of `oatDivisor` so neither comment drifts from the code. The Catalan comment about passing the objective position to the easing phase no longer describes a field assignment, so I reword it to say the target goes straight to easing.

Nothing public moves. `update`, `updateValues`, `updatePositions`, `angleActualOat`, `difOat`, `loaded` and the instance `test()` keep their names and signatures. `easing` and the removed field were private, so no outside code can reach them. The example program's `OAT.update` and `new OAT().test()` keep working. So does the reader loop's `OAT.updateValues` call guarded by `OAT.loaded`, and the existing easing test that drives the needle towards 2 and checks for eighth-steps. `difOat` still holds the last gap after each call, since it is assigned the same way.

A test should pin down the invariants this refactor relies on. Feeding a raw value like 700 must give a target of 2, not 2.05, which confirms integer division survived the named divisor. Repeated `update` calls must close one eighth of the remaining gap each time, with `difOat` equal to the gap just before the step. The existing easing test already covers the second point for target 2. A case where the raw value is below the divisor, so the target is 0 and the needle eases back down, would add the falling direction.

@@ -16,12 +16,19 @@
         static int oatOffset = 0x0E8C; //  obtenim del Outside Air Temperatura OAT, raw value from 0 to 183, angle in degrees Celsius
         static short oatResult = 0;
         static double oatAgulla = 0;
+        /// <summary>
+        /// Divisor that turns the raw offset value into the needle position (integer division)
+        /// </summary>
+        const short oatDivisor = 341;
+        /// <summary>
+        /// Each easing call closes 1/oatEasingSteps of the remaining gap
+        /// </summary>
+        const int oatEasingSteps = 8;
 
         #endregion
 
         #region Easing
 
-        static float angleObjectiuOat = 0;
         public static float angleActualOat = 0;
         public static float difOat = 0;
         #endregion
@@ -59,24 +66,22 @@
 
         public static void updatePositions()
         {
-            // Integer division of a short, so the target moves in whole steps. For example, 700 /
-            // 341 = 2.
-            oatAgulla = oatResult / 341;
-            //Actualitzem la posicio objectiu de les agulles per passarli valors a la fase de easing
-            angleObjectiuOat = (float)oatAgulla;
-
-            easing();
+            // Integer division of a short by oatDivisor, so the target moves in whole steps. For
+            // example, 700 / 341 = 2.
+            oatAgulla = oatResult / oatDivisor;
+            //Passem la posicio objectiu de l'agulla directament a la fase de easing
+            easing((float)oatAgulla);
         }
         
 
         /// <summary>
-        /// The needle covers one eighth of the remaining gap per call. For example, from 0 to 8 the
-        /// first step is 1.
+        /// The needle covers 1/oatEasingSteps (one eighth) of the remaining gap per call towards
+        /// angleObjectiu. For example, from 0 to 8 the first step is 1.
         /// </summary>
-        static void easing()
+        static void easing(float angleObjectiu)
         {
-            difOat = angleObjectiuOat - angleActualOat;
-            angleActualOat += difOat / 8;
+            difOat = angleObjectiu - angleActualOat;
+            angleActualOat += difOat / oatEasingSteps;
         }
         #region Test
 
